A screen only hears its editing group's lock messages while it is active, so it can come up editable while another screen still has unsaved changes, or stay locked after those changes are gone. Clearing changes on one screen also unlocks the group even if another screen still holds some.

A screen that becomes active, or switches group while active, should show the group's real state, and count unsaved changes on inactive screens too. An enable message should unlock a screen only when no other screen in its group holds changes. A screen that switches group should take its claim along.

The lock is purely a matter of messages. On activation a screen subscribes to EnableEditingGroupEvent and DisableEditingGroupEvent, and on deactivation it unsubscribes from both. Nothing at activation asks what happened in between, and the comment there says so outright: lock events published while a screen is inactive are missed, and IsEditingAllowed keeps the value it had. That is the root of the problem, because the flag remembers the last message heard and not the state of the group.

Take screens A and B, both in group "orders", with B not yet active. A gains changes and publishes a disable message with Group "orders" and its own id. B is not subscribed, so nothing happens there. When B becomes active, its IsEditingAllowed is still true, the value the backing field starts with. B is editable while A has unsaved work, which is exactly what the group is meant to prevent.

The opposite case is just as wrong. B is active and locked, so its IsEditingAllowed is false, and then it is deactivated. A clears its changes and publishes the enable message, which B misses. On reactivation B still has false and stays locked, although nobody in "orders" has any changes, and it waits for some later enable message that may never come.

There is a third hole in the enable path. The handler sets IsEditingAllowed to true for any message whose Group matches, without asking whether somebody else still has changes. A locked screen that tries to gain changes gets the InvalidOperationException, but the throw sits in the callback that runs after the flag changes, so HasChanges is probably already true by then. When that screen puts the flag back to false, it publishes an enable message and unlocks the group while the real holder is still dirty.

All three come down to one missing ability, which is asking the group whether someone holds it now. I want a third message for that, QueryEditingGroupEvent, in the same style as the other two, where the event type is also its payload. The asking screen fills in Group and ScreenId, a holder sets IsHeld, and the asker reads it back. Subscribe without a thread option delivers on the publisher's thread, so by the time Publish returns the answer is in the object.

I considered having holders reply by publishing the disable message again. That needs no new property, but the reply would reach every active screen and not just the asker, and the asker would have to set itself to allowed first and then perhaps be locked a moment later. OnIsEditingAllowedChanged would run twice for nothing. A payload that carries the answer changes IsEditingAllowed once at most. A static table of holders per group is the other option, but it would tie the state to the process and not to the event aggregator the screens share.

Staying subscribed to the enable and disable messages while inactive would repair the stale flag for screens that already exist, but not for a screen created after A became dirty. It would also make background screens react to every message, which the present subscription pattern deliberately avoids. Asking on activation covers both cases and leaves that pattern alone.

The holder, on the other hand, must answer while inactive, since its unsaved changes do not vanish when the user moves to another screen. So the query subscription follows the claim and not IsActive: it begins when the screen successfully takes the group and ends when its changes clear. I keep this in a separate _holdsEditingGroup flag, because a screen that got the exception may have HasChanges true without ever having claimed anything. The flag also keeps a repeated call from subscribing twice. EditingViewModel overrides OnHasChangesChanged and calls the base method, so it gets the claim without any change of its own.

Order matters in two places. On release the screen has to stop answering before it publishes the enable message, or every listener would ask, hear that the group is held and stay locked. On activation the refresh comes after the two subscriptions, so a message raised in response is not lost. The asker's own id travels in the query so that a holder does not lock itself when it is reactivated.

The enable handler then no longer sets true blindly but runs the same refresh. With A dirty in "orders" and the rejected screen B clearing its flag, B today goes from false to true. With the refresh, A answers, IsHeld is true and B stays at false. A receives the same enable message, finds no other holder and stays allowed. It also settles the case where one listener starts editing while an enable message is still going round, because listeners reached later see the new claim.

The EditingGroup setter needs attention as well, since it only stores the name and raises the property change. A holder that moves from "orders" to "invoices" would leave the screens of "orders" locked and never tell those of "invoices". So a holder publishes enable for the previous group and disable for the new one, and an active screen then refreshes. The new name is already stored by that point, so the mover no longer answers for the old group. Subclasses probably assign the group in their constructor, before activation, and there nothing is published at all.

I am leaving one thing alone on purpose. A screen that gains changes while inactive is still judged by its last known IsEditingAllowed. Asking the group there would raise the exception in situations that pass today, for instance when a screen is filled before it is shown, and that deserves its own decision. Two holders in one group therefore remain possible, but the refresh copes: when one clears, the other finds nobody else and becomes allowed, while a third screen stays locked until both are clean.

Some consequences are worth checking. A subclass that publishes the disable message itself, without HasChanges, is not a holder, so its lock no longer survives a reactivation. OnIsEditingAllowedChanged can now run during activation. A screen thrown away with HasChanges still true keeps answering until it is collected, since Prism holds subscribers weakly by default; whether screens are closed that way still has to be checked. Without an event aggregator nothing is published or refreshed, as before.

Tests with a real EventAggregator should pin down the two activation cases, with the holder both active and inactive, and the rejected screen that clears its flag without unlocking itself. They should also cover two holders clearing one after the other, a holder being reactivated without locking itself, and a holder changing group, where the old group's screens become editable and the new group's active screens lock. A last one should check that screens in different groups never affect each other.

@@ -2,8 +2,10 @@
  * Coordinates editing across screens that share an editing group name through Prism events. When a
  * screen gains unsaved changes, it publishes a disable event carrying its own id, and every other
  * active screen in the same group stops allowing edits. When its changes clear, it publishes an
- * enable event that unlocks the whole group. Screens listen only while active, subscribing and
- * unsubscribing as IsActive changes, and a screen that gains changes while locked throws.
+ * enable event, and each screen unlocks unless yet another screen still holds the group. Screens
+ * listen for these two only while active, subscribing and unsubscribing as IsActive changes, and
+ * catch up on activation by publishing a query event. A screen with unsaved changes answers that
+ * query even while inactive. A screen that gains changes while locked throws.
  */
 using WelriVio.UI;
 using WelriVio.UI.Observables;
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// False while another screen in the group holds unsaved changes. Kept current while the
+        /// screen is active; an inactive screen shows the last known value until it is activated.
+        /// </summary>
         public bool IsEditingAllowed
         {
             get { return _isEditingAllowed; }
@@ -55,8 +61,10 @@
             {
                 if (_editingGroup != value)
                 {
+                    var previousGroup = _editingGroup;
                     _editingGroup = value;
                     OnPropertyChanged(() => EditingGroup);
+                    MoveEditingGroup(previousGroup);
                 }
             }
         }
@@ -92,30 +100,94 @@
                         throw new InvalidOperationException("Screen is locked and cannot be edited");
                     }
 
-                    var e = new DisableEditingGroupEvent
-                    {
-                        Group = EditingGroup,
-                        ScreenId = _screenId
-                    };
-
-                    _eventAggregator.GetEvent<DisableEditingGroupEvent>().Publish(e);
+                    ClaimEditingGroup();
                 }
                 else
                 {
-                    // The enable event carries no screen id, so every screen in the group,
-                    // including this one, becomes editable again.
-                    var e = new EnableEditingGroupEvent
-                    {
-                        Group = EditingGroup
-                    };
-
-                    _eventAggregator.GetEvent<EnableEditingGroupEvent>().Publish(e);
+                    ReleaseEditingGroup();
                 }
             }
         }
 
         protected virtual void OnIsEditingAllowedChanged()
         {
+        }
+
+        /// <summary>
+        /// Makes this screen a holder of its group. It answers queries until it releases the group,
+        /// active or not, because unsaved changes outlive deactivation.
+        /// </summary>
+        private void ClaimEditingGroup()
+        {
+            if (!_holdsEditingGroup)
+            {
+                _holdsEditingGroup = true;
+                _eventAggregator.GetEvent<QueryEditingGroupEvent>().Subscribe(OnQueryEditingGroup);
+            }
+
+            PublishDisable(EditingGroup);
+        }
+
+        private void ReleaseEditingGroup()
+        {
+            // Stop answering first, since the enable event makes the other screens query the group.
+            if (_holdsEditingGroup)
+            {
+                _holdsEditingGroup = false;
+                _eventAggregator.GetEvent<QueryEditingGroupEvent>().Unsubscribe(OnQueryEditingGroup);
+            }
+
+            PublishEnable(EditingGroup);
+        }
+
+        private void MoveEditingGroup(string previousGroup)
+        {
+            if (_eventAggregator == null)
+                return;
+
+            // EditingGroup is already the new name, so this screen no longer answers for the old one.
+            if (_holdsEditingGroup)
+            {
+                PublishEnable(previousGroup);
+                PublishDisable(EditingGroup);
+            }
+
+            if (IsActive)
+                RefreshIsEditingAllowed();
+        }
+
+        private void RefreshIsEditingAllowed()
+        {
+            var e = new QueryEditingGroupEvent
+            {
+                Group = EditingGroup,
+                ScreenId = _screenId
+            };
+
+            // Holders answer on this thread, so IsHeld is settled once Publish returns.
+            _eventAggregator.GetEvent<QueryEditingGroupEvent>().Publish(e);
+            IsEditingAllowed = !e.IsHeld;
+        }
+
+        private void PublishDisable(string group)
+        {
+            var e = new DisableEditingGroupEvent
+            {
+                Group = group,
+                ScreenId = _screenId
+            };
+
+            _eventAggregator.GetEvent<DisableEditingGroupEvent>().Publish(e);
+        }
+
+        private void PublishEnable(string group)
+        {
+            var e = new EnableEditingGroupEvent
+            {
+                Group = group
+            };
+
+            _eventAggregator.GetEvent<EnableEditingGroupEvent>().Publish(e);
         }
 
         private void OnDisableEditingGroup(DisableEditingGroupEvent obj)
@@ -129,27 +201,37 @@
         private void OnEnableEditingGroup(EnableEditingGroupEvent obj)
         {
             if (obj.Group == EditingGroup)
-                IsEditingAllowed = true;
+                RefreshIsEditingAllowed();
+        }
+
+        private void OnQueryEditingGroup(QueryEditingGroupEvent obj)
+        {
+            // A holder does not count its own changes against itself.
+            if (obj.Group == EditingGroup)
+                if (obj.ScreenId != _screenId)
+                    obj.IsHeld = true;
         }
 
         protected override void OnIsActiveChanged()
         {
             base.OnIsActiveChanged();
 
-            // Subscriptions exist only while active; lock events published while a screen is
-            // inactive are missed, so IsEditingAllowed keeps the value it had on deactivation.
+            // These subscriptions exist only while active; lock events published while a screen is
+            // inactive are missed, so IsEditingAllowed is refreshed from the group on activation.
             if (IsActive)
             {
                 if (_eventAggregator != null)
                 {
                     _eventAggregator.GetEvent<EnableEditingGroupEvent>().Subscribe(OnEnableEditingGroup);
                     _eventAggregator.GetEvent<DisableEditingGroupEvent>().Subscribe(OnDisableEditingGroup);
+                    RefreshIsEditingAllowed();
                 }
             }
             else
             {
                 if (_eventAggregator != null)
                 {
+                    // A holder keeps its query subscription, which ends when its changes clear.
                     _eventAggregator.GetEvent<EnableEditingGroupEvent>().Unsubscribe(OnEnableEditingGroup);
                     _eventAggregator.GetEvent<DisableEditingGroupEvent>().Unsubscribe(OnDisableEditingGroup);
                 }
@@ -158,6 +240,8 @@
 
         private bool _isEditingAllowed = true;
         private bool _hasChanges;
+        // Not the same as _hasChanges: a screen that was refused has changes but holds nothing.
+        private bool _holdsEditingGroup;
         /// <summary>
         /// Each instance starts in its own random group, so screens coordinate only after a
         /// subclass assigns them the same EditingGroup.
@@ -181,10 +265,25 @@
         }
     }
 
-    public class DisableEditingGroupEvent : PubSubEvent<DisableEditingGroupEvent>
+    /// <summary>
+    /// Asks whether any screen other than the sender holds unsaved changes in the group. A holder
+    /// answers by setting IsHeld on the payload, which the sender reads after publishing.
+    /// </summary>
+    public class QueryEditingGroupEvent : PubSubEvent<QueryEditingGroupEvent>
     {
         public string Group { get; set; }
         public Guid ScreenId { get; set; }
+        public bool IsHeld { get; set; }
+
+        public QueryEditingGroupEvent()
+        {
+        }
+    }
+
+    public class DisableEditingGroupEvent : PubSubEvent<DisableEditingGroupEvent>
+    {
+        public string Group { get; set; }
+        public Guid ScreenId { get; set; }
 
         public DisableEditingGroupEvent()
         {
